GetModel is hard to diagnose when something is wrong with its input or data. A period whose end lies before its start comes back as an ordinary empty result. A first record with no unit, or whose unit has no standard object, ends in a bare NullReferenceException. An entity type missing from the data model is not checked at all, in GetModel or in the EntityType property. Each case should fail at once with an exception that says what is wrong, including the requested period where a record is at fault. Valid requests must behave as they do now.

GetModel starts by fetching the data model and then narrows the caller's filter by Rejs.StartDate, with an upper bound only when dateTo is given. Nothing compares the two dates first. If dateTo is earlier than dateFrom, no start date can satisfy both bounds, so the caller gets a model with no records and no counters. That is exactly what a quiet period with no data gives, and a mistake in the dates is therefore invisible.

The second weak point is the expression that keys the counter query. It takes entities.First() and walks through Realjnij_AiKI and StandardToirObject to Uid in one go. If either reference is empty, the result is a NullReferenceException that names neither the reference nor the request. The surrounding check only establishes that at least one record exists, not that the record is linked to anything. An unset reference in stored data is probably possible, and whoever reads the failure then has to work out which of the two steps broke.

The third is the pair of lookups by name. In GetModel the result for Schetchik goes straight into the CombinedEntityPropertyInfo constructors, and the EntityType property returns whatever the lookup for Dannie_istoricheskie yields. I infer that an unknown name probably yields null; I still have to check that against the data model service. If so, the fault surfaces later, in a place that no longer mentions the missing name. If the service already throws by itself, my check simply never fires and does no harm.

For the period I want an ArgumentException on dateTo, raised before the data model is touched. Swapping the dates silently would be the other option, but it would answer a question the caller did not ask. Take dateFrom as 10 March 2024 and dateTo as 1 March 2024, both at midnight. Today that gives an empty model. With the check it gives an exception saying that the end of the period, 2024-03-01T00:00:00, is earlier than its start, 2024-03-10T00:00:00. The comparison is strict, so equal dates remain a legitimate one-moment period, and a null dateTo skips the check and stays open-ended.

For the broken link I considered moving on to the first record that does have a standard object, or returning the records with no counters. Both hide bad data. The existing comment says that only the first record keys the query, so a later record could bring in counters of a different standard object, and an empty counter list would look like a unit that has none. Failing is already what happens in this case; what is missing is a useful explanation. I therefore keep the failure and split the chain so that each step can be named on its own.

The message for that case carries the path of the missing reference and the requested period. I would like to identify the record too, but the code here relies on no identifying property of the record class, and I do not want to assume one. The period at least lets someone repeat the request. Suppose the first record for 1 to 31 March 2024 has a unit without a standard object. Today the Uid access throws the bare null reference. Afterwards an InvalidOperationException says that the first historical record for the period from 2024-03-01T00:00:00 to 2024-03-31T00:00:00 has no Realjnij_AiKI.StandardToirObject. With no end date the period reads as the start followed by "onwards".

I format dates with the sortable "s" pattern because it reads the same under every culture and needs no further import. It drops fractions of a second, so two bounds less than a second apart may print identically in the period message. I accept that, since the comparison itself uses the full values and periods like these are probably chosen by day.

Both lookups by name go through one small private helper, so the wording is the same and the name is always in the message. It still asks the service on every call, which keeps the statement about no caching true. The visible change is that EntityType throws where it might have returned null. The class is registered as the implementation of IHistoricalWorkingTimeController, so consumers probably reach it through that interface, and any that test EntityType for null should be checked. The constructor and both public signatures stay as they are, so the registration is unaffected.

The exceptions become part of what GetModel promises, so its documentation should list them, and the overview at the top of the file and the summary on EntityType should mention them as well. Callers that pass a sensible period over properly linked records get the same Uid into the same counter filter as before.

Tests should pin the strict date comparison: a reversed pair throws with dateTo as the parameter name and never reaches the entity manager, while equal dates and a null end go through. Two more should give a first record with no Realjnij_AiKI and one with no StandardToirObject, and assert on the path in each message. A last pair should have the lookup return null and expect the type name in the message, once through GetModel and once through EntityType.

@@ -3,7 +3,9 @@
  * Schetchik entities that share the first record's standard object, and wraps both in a
  * HistoricalWorkingTimeModel. GetModel runs two queries in order: it filters and loads the
  * records, then uses one of them to key the Schetchik query. The EntityType property resolves the
- * record type by name from the same data model service.
+ * record type by name from the same data model service. A reversed date range, a first record
+ * without a standard object and an entity type missing from the data model are each reported
+ * with an exception that says what is wrong.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -28,8 +30,21 @@
             _entityManager = entityManager;
         }
 
+        /// <exception cref="ArgumentException">dateTo is earlier than dateFrom.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Schetchik entity type is missing from the data model, or the first record has no
+        /// Realjnij_AiKI or no standard object.
+        /// </exception>
         public HistoricalWorkingTimeModel GetModel(Expression filter, DateTime dateFrom, DateTime? dateTo = null, bool refreshFromDb = false)
         {
+            // No start date can satisfy a reversed range, so it would look like a period without data.
+            if (dateTo.HasValue && dateTo.Value < dateFrom)
+            {
+                throw new ArgumentException(
+                    $"The end of the period, {dateTo.Value:s}, is earlier than its start, {dateFrom:s}.",
+                    nameof(dateTo));
+            }
+
             var model = _dataStructService.GetModel();
             // The caller's filter is narrowed with an inclusive lower bound on Rejs.StartDate. The
             // upper bound is added only when dateTo is given, so a null dateTo leaves the range
@@ -51,7 +66,7 @@
             // Each record's Schetchik reference is loaded with its Name, its
             // Spravochnik_schetchikov reference and the nested Tip_dannih path.
             var schetchikProperty = options.AddPropertyToLoad(nameof(Schetchik), null, true);
-            var schetchikEntityType = _dataStructService.GetModel().GetEntityType(nameof(Schetchik));
+            var schetchikEntityType = GetRequiredEntityType(nameof(Schetchik));
             schetchikProperty.AddPropertyToLoad(new CombinedEntityPropertyInfo(schetchikEntityType, "Name"), null);
             schetchikProperty.AddPropertyToLoad(new CombinedEntityPropertyInfo(schetchikEntityType, "Spravochnik_schetchikov"), true);
             schetchikProperty.AddPropertyToLoad(new CombinedEntityPropertyInfo(schetchikEntityType, "Spravochnik_schetchikov.Edinica_izmereniya.Tip_dannih"), true);
@@ -64,7 +79,19 @@
             {
                 // Only the first record's Realjnij_AiKI.StandardToirObject.Uid keys the Schetchik
                 // query, so records tied to other standard objects add no counters.
-                var tipovoj_AiKI = entities.First().Realjnij_AiKI.StandardToirObject.Uid;
+                // A first record without that link is reported, not passed over: the next record may
+                // belong to another standard object.
+                var realjnij_AiKI = entities.First().Realjnij_AiKI;
+                if (realjnij_AiKI == null)
+                {
+                    throw CreateMissingLinkException("Realjnij_AiKI", dateFrom, dateTo);
+                }
+                var standardToirObject = realjnij_AiKI.StandardToirObject;
+                if (standardToirObject == null)
+                {
+                    throw CreateMissingLinkException("Realjnij_AiKI.StandardToirObject", dateFrom, dateTo);
+                }
+                var tipovoj_AiKI = standardToirObject.Uid;
                 var counterFilter = Expression.Equal(Expression.EntityProperty("Tipovoj_AiKI"), tipovoj_AiKI);
                 counters = _entityManager.GetEntities<Schetchik>(new RetrieveOptions<Schetchik>(model)
                 {
@@ -76,14 +103,34 @@
             return new HistoricalWorkingTimeModel(counters, entities);
         }
 
+        private EntityType GetRequiredEntityType(string name)
+        {
+            var entityType = _dataStructService.GetModel().GetEntityType(name);
+            if (entityType == null)
+            {
+                throw new InvalidOperationException($"Entity type '{name}' is not defined in the data model.");
+            }
+            return entityType;
+        }
+
+        private static InvalidOperationException CreateMissingLinkException(string propertyPath, DateTime dateFrom, DateTime? dateTo)
+        {
+            var period = dateTo.HasValue
+                ? $"from {dateFrom:s} to {dateTo.Value:s}"
+                : $"from {dateFrom:s} onwards";
+            return new InvalidOperationException(
+                $"The first historical record for the period {period} has no {propertyPath}, so its counters cannot be selected.");
+        }
+
         /// <summary>
-        /// The type is looked up by name on every access, not cached.
+        /// The type is looked up by name on every access, not cached. A type missing from the data
+        /// model raises an InvalidOperationException.
         /// </summary>
         public EntityType EntityType
         {
             get
             {
-                return _dataStructService.GetModel().GetEntityType("Dannie_istoricheskie");
+                return GetRequiredEntityType("Dannie_istoricheskie");
             }
         }
     }
